When a farmácia popular request fails to convert, the error carries the underlying message and the request Id, but not where in the conversion it broke. A missing seller user and a broken medicine entry can produce exactly the same text, so whoever investigates has to go through the whole request by hand. The error should also say which part of the request was being converted and, for medicines, which entry in the list. The existing message text should stay as it is, with the new information after the Id. Successful conversions must give the same result as today.

ProjectModelAsConversao does a whole request inside one try block: it reads the seller user, walks the optional chain down to the reversal, copies the request data, adds each medicine and then sets whichever later stages exist. All of that shares a single catch, which logs the request and throws a new exception built from ex.Message and solicitacao.Id. The cause of the problem is simply that nothing records how far the method got, so the catch has nothing more to say.

That matters because the most likely failures are the least descriptive ones. Take request 42 with a null FarmaciaUsuario. The caller gets "Object reference not set to an instance of an object. - Id Fármcia Solicitação - 42". Now take request 42 with a sound seller but a null second entry in Medicamentos. The text is identical, character for character. The new exception also receives ex.InnerException rather than ex, so the stack trace of the real failure does not travel with it, and the message is all a reader of that exception has.

I want the method to keep track of its current step in a local declared before the try, so that the catch can read it. A small private enum suits this: the steps are a fixed, short set that belongs to this projection alone. Assigning an enum value costs nothing worth measuring on the successful path, and the readable Portuguese text is only built once something has failed. With the new lines, the first example ends in " - Etapa - Vendedor" and the second in " - Etapa - Medicamento 2".

The alternative the code suggests is a separate try and catch around each stage, each with its own message. That would repeat the log call and the wrapping eight or nine times, and an outer catch would still be needed or the wrapping would become uneven. Another is to pull every stage into its own method and lean on the stack trace, but the trace is exactly what the present wrapping drops. One variable and one catch keep the error path as single as it is now.

The seller step needs some care. Today farmaciaUsuario is read at the top, but its PessoaId is only dereferenced later, in the SetarFarmaciaPopular call, after the chain has been walked. If I marked steps around the code as it stands, a null FarmaciaUsuario would surface under the request data or force the chain walk to be labelled as seller work. Reading PessoaId straight away into a local puts both possible null references of that expression in the Vendedor step. It also makes the comment above it, which says neither object may be null there, precisely true. The value passed to SetarFarmaciaPopular is the same.

The chain walk gets its own step, LeituraEtapas. Its null-conditional accesses cannot raise a null reference for a missing link, but the properties could still throw if they load data on demand, which is probably the case for service objects of this kind but would have to be checked. Labelling such a failure as seller or request data would send the reader to the wrong place, and a wrong label is worse than none.

For medicines, the step alone is too coarse, since a request can carry several. I count entries as the loop reaches them and report the position, starting at 1. I prefer the position to CodigoBarras because the entry itself may be what is null, and reading from it inside the catch could then fail a second time and hide the first error. If Medicamentos is null, the loop never starts, the counter is still 0, and the text reads "Medicamentos" without a number. If the collection itself fails while moving on after entry 2, the message names entry 2, the last one reached, which is close enough to be useful.

The remaining stages each set their step inside their own condition, so a stage that is absent never becomes the current one. The order in which they run stays as it is, with the confirmation set before the authorization, and the enum lists them in that same order. This also means that if converting NumeroCupom with ToLong raises, the message says "Confirmação" rather than leaving the coupon number to be guessed.

Callers notice one thing: the message grows at its end. Everything up to and including the Id keeps its wording, even the misspelt "Fármcia", because someone may search logs for it. Code that takes everything after the last dash as the Id would be affected, and that is worth a quick search before merging. The exception type, the inner exception passed along and the log call stay the same. I leave the inner exception alone on purpose, since swapping it changes what callers unwrap and is a separate decision.

Tests should pin the full message for a null seller user, a null Medicamentos, and a null second medicine after a valid first one, checking "Vendedor", "Medicamentos" and "Medicamento 2" respectively. One more should project a complete request and one with only an authorization, and confirm that the resulting models match what they are today. A list of two requests where only the second is broken is also worth having, because both the step and the counter are locals and must start afresh for each request. The header comment, which describes what the rethrown message contains, has to mention the step as well.

@@ -3,7 +3,7 @@
  * Id, the seller user's PessoaId, the request data and one entry per medicine. It then adds the
  * optional stages found along the chain authorization → confirmation → confirmation authorization
  * → receipt → reversal. A stage is set only when every link leading to it is present. Errors are
- * logged with the request and rethrown with its Id in the message.
+ * logged with the request and rethrown with its Id and the step that failed in the message.
  */
 using TalriBex.Framework.Errors;
 using TalriBex.Framework.Helpers;
@@ -23,14 +23,62 @@
         public static IEnumerable<FarmaciaPopularConversao> ProjectListModelAsConversao(this IEnumerable<ServiceG5.Objects.FarmaciaPopular.FarmaciaSolicitacao> solicitacoes)
             => solicitacoes.Select(ProjectModelAsConversao).ToList();
 
+        /// <summary>
+        /// Steps of one projection, in the order ProjectModelAsConversao runs them.
+        /// </summary>
+        enum EtapaProjecao
+        {
+            Vendedor,
+            LeituraEtapas,
+            Solicitacao,
+            Medicamentos,
+            Confirmacao,
+            Autorizacao,
+            ConfirmacaoAutorizacao,
+            ConfirmacaoRecebimento,
+            ConfirmacaoEstorno
+        }
+
+        static string DescreverEtapa(EtapaProjecao etapa, int posicaoMedicamento)
+        {
+            switch (etapa)
+            {
+                case EtapaProjecao.LeituraEtapas:
+                    return "Leitura das etapas";
+                case EtapaProjecao.Solicitacao:
+                    return "Solicitação";
+                case EtapaProjecao.Medicamentos:
+                    // Position 0 means that the loop never reached a first medicine.
+                    return posicaoMedicamento > 0 ? $"Medicamento {posicaoMedicamento}" : "Medicamentos";
+                case EtapaProjecao.Confirmacao:
+                    return "Confirmação";
+                case EtapaProjecao.Autorizacao:
+                    return "Autorização";
+                case EtapaProjecao.ConfirmacaoAutorizacao:
+                    return "Confirmação da autorização";
+                case EtapaProjecao.ConfirmacaoRecebimento:
+                    return "Confirmação do recebimento";
+                case EtapaProjecao.ConfirmacaoEstorno:
+                    return "Confirmação do estorno";
+                default:
+                    return etapa.ToString();
+            }
+        }
+
         static FarmaciaPopularConversao ProjectModelAsConversao(ServiceG5.Objects.FarmaciaPopular.FarmaciaSolicitacao solicitacao)
         {
+            // Declared outside the try so that the catch can report where the projection stopped.
+            var etapa = EtapaProjecao.Vendedor;
+            var posicaoMedicamento = 0;
+
             try
             {
                 // This line uses plain member access, so FarmaciaSolicitacaoVendedor and
                 // FarmaciaUsuario must not be null. A null there raises NullReferenceException,
                 // which the catch below turns into the wrapped exception.
-                var farmaciaUsuario = solicitacao.FarmaciaSolicitacaoVendedor.FarmaciaUsuario;
+                var pessoaId = solicitacao.FarmaciaSolicitacaoVendedor.FarmaciaUsuario.PessoaId;
+
+                etapa = EtapaProjecao.LeituraEtapas;
                 var farmaciaAutorizacao = solicitacao.FarmaciaAutorizacao;
                 var farmaciaConfirmacao = farmaciaAutorizacao?.FarmaciaConfirmacao;
                 var farmaciaConfirmacaoAutorizacao = farmaciaConfirmacao?.ConfirmacaoAutorizacao;
@@ -41,11 +89,14 @@
                 var farmaciaConfirmacaoEstorno = farmaciaConfirmacaoRecebimento?.Estorno?.ConfirmacaoEstorno;
 
                 var farmaciaPopular = new FarmaciaPopularConversao();
-                farmaciaPopular.SetarFarmaciaPopular(solicitacao.Id, farmaciaUsuario.PessoaId);
+                etapa = EtapaProjecao.Solicitacao;
+                farmaciaPopular.SetarFarmaciaPopular(solicitacao.Id, pessoaId);
                 farmaciaPopular.SetarSolicitacao(solicitacao.CodigoSolicitacao, solicitacao.CrmMedico, solicitacao.UfCrmMedico, solicitacao.CpfPaciente, solicitacao.DataEmissaoReceita, solicitacao.DnaEstacao);
 
+                etapa = EtapaProjecao.Medicamentos;
                 foreach (var medicamento in solicitacao.Medicamentos)
                 {
+                    posicaoMedicamento++;
                     // string.Empty and the 0.00M values are fixed arguments that no medicine
                     // property feeds.
                     farmaciaPopular.AdicionarMedicamentoSolicitacao(medicamento.CodigoBarras, medicamento.CodigoAutorizacaoEstorno, medicamento.CodigoAutorizacaoMedicamento,
@@ -56,29 +107,34 @@
 
                 if (farmaciaConfirmacao.IsNotNull())
                 {
+                    etapa = EtapaProjecao.Confirmacao;
                     // NumeroCupom is converted with ToLong before it is stored.
                     farmaciaPopular.SetarConfirmacao(farmaciaConfirmacao.NumeroCupom.ToLong());
                 }
 
                 if (farmaciaAutorizacao.IsNotNull())
                 {
+                    etapa = EtapaProjecao.Autorizacao;
                     farmaciaPopular.SetarAutorizacao(farmaciaAutorizacao.CodigoSolicitacao, farmaciaAutorizacao.MensagemRetorno, farmaciaAutorizacao.CodigoRetorno, farmaciaAutorizacao.NomeParticipante, farmaciaAutorizacao.CodigoAutorizacao);
                 }
 
                 // Reached only when the authorization and its FarmaciaConfirmacao both exist.
                 if (farmaciaConfirmacaoAutorizacao.IsNotNull())
                 {
+                    etapa = EtapaProjecao.ConfirmacaoAutorizacao;
                     farmaciaPopular.SetarConfirmacaoAutorizacao(farmaciaConfirmacaoAutorizacao.CodigoSolicitacao, farmaciaConfirmacaoAutorizacao.MensagemRetorno, farmaciaConfirmacaoAutorizacao.CodigoRetorno, farmaciaConfirmacaoAutorizacao.NomeParticipante, farmaciaConfirmacaoAutorizacao.CodigoAutorizacao, farmaciaConfirmacaoAutorizacao.NumeroCupom, farmaciaConfirmacaoAutorizacao.StatusConfirmacao);
                 }
 
                 if (farmaciaConfirmacaoRecebimento.IsNotNull())
                 {
+                    etapa = EtapaProjecao.ConfirmacaoRecebimento;
                     farmaciaPopular.SetarConfirmacaoRecebimento(farmaciaConfirmacaoRecebimento.CodigoRetorno, farmaciaConfirmacaoRecebimento.CupomVinculado, farmaciaConfirmacaoRecebimento.MensagemRetorno, farmaciaConfirmacaoRecebimento.CodigoAutorizacao, farmaciaConfirmacaoRecebimento.StatusRecebimento);
                 }
 
                 // Set only when the full chain down to Estorno.ConfirmacaoEstorno is present.
                 if (farmaciaConfirmacaoEstorno.IsNotNull())
                 {
+                    etapa = EtapaProjecao.ConfirmacaoEstorno;
                     farmaciaPopular.SetarConfirmacaoEstorno(farmaciaConfirmacaoEstorno.CodigoRetorno, farmaciaConfirmacaoEstorno.MensagemRetorno, farmaciaConfirmacaoEstorno.CodigoEstorno);
                 }
 
@@ -87,7 +143,7 @@
             catch (Exception ex)
             {
                 ErrorInfo.GerarLog(solicitacao);
-                throw new Exception($"{ex.Message} - Id Fármcia Solicitação - {solicitacao.Id}", ex.InnerException);
+                throw new Exception($"{ex.Message} - Id Fármcia Solicitação - {solicitacao.Id} - Etapa - {DescreverEtapa(etapa, posicaoMedicamento)}", ex.InnerException);
             }
         }
     }
